A shell command action stores what to run and how long to wait, but not the directory the command should start in, so scripts that use relative paths depend on wherever the host process happens to be. Let an action store an optional working directory, environment variables allowed, and supply it ready for use by whatever runs the command. Saved actions without one must load and save as they do now.

The action carries its scalar settings as public properties that XmlSerializer writes as attributes, and the initializer gives each one its starting value: ExecuteTimeout, for example, is 300000 both there and in its DefaultValue attribute. Nothing among these settings says where the command starts. A command such as .\export.ps1 therefore resolves against whatever directory the runner uses, probably that of the host process. One way round it is to put a directory change into the command text itself, which mixes a setting into the script.

I want a WorkingDirectory string attribute next to ExecuteTimeout, since both describe how the command is executed rather than what happens to its output. The unset state is null. XmlSerializer writes no attribute for a null string, and a missing attribute leaves the initializer's value alone, so an action that never uses the setting gains nothing in its XML. I still state the null in the initializer and in DefaultValue, because the other scalar settings here keep those two in step and a later change to one should prompt a change to the other.

The stored text and the usable path are not the same thing. Expanding variables in the setter would freeze one machine's value into the saved XML, which defeats the point of writing %TEMP% in the first place. So the property keeps the text as entered, and a separate ResolveWorkingDirectory method does the expansion at the moment of use. With TEMP set to C:\Temp, a stored %TEMP%\labels resolves to C:\Temp\labels while the saved attribute still reads %TEMP%\labels. Under the present lines there is no property to hold that text at all.

For an unset or blank value the method returns null instead of choosing a directory. Falling back to Environment.CurrentDirectory would look helpful, but it would make this class decide something the runner decides today; null says plainly that no directory was asked for. A value of three spaces gives null too, and surrounding spaces are trimmed from a real path. A variable that is not defined stays in the text as written, because that is how ExpandEnvironmentVariables behaves, so the runner meets a path that does not exist instead of a silently shortened one. I do not check that the directory exists either: the action may be edited on a different machine from the one that runs it. A relative path is passed through as it is.

The code that executes the action still has to call the method and apply a non-null result; until it does, the setting is stored but has no effect on a run. Tests should pin that a new action serializes without a WorkingDirectory attribute, that XML lacking it loads as null, that %TEMP%\labels survives a round trip unexpanded, and that resolving gives the expanded path for that value and null for null and blank ones.

@@ -37,6 +37,9 @@
             // true rather than the bool default of false.
             this.LogCommandOutput = true;
             this.ExecuteTimeout = 300000;
+            // Null means that no directory was chosen. XmlSerializer writes no attribute for it, so
+            // actions that do not use the setting keep the same XML.
+            this.WorkingDirectory = null;
             this.Name = Resources.DefaultValue_PowerShellCommandAction_Name;
             this.TypeName = MakeActionTypeName(Name);
             this.CommandOutputVariable = "ShellCommandOutput";
@@ -58,6 +61,33 @@
         [XmlAttribute]
         [DefaultValue(300000)]
         public int ExecuteTimeout { get; set; }
+
+        /// <summary>
+        /// The directory the command starts in, as entered by the user. It may contain environment
+        /// variables such as %TEMP%, which are saved unexpanded so that the action can be moved
+        /// between machines. Use ResolveWorkingDirectory to get the path to run in.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(null)]
+        public string WorkingDirectory { get; set; }
+
+        /// <summary>
+        /// Gets the working directory with its environment variables expanded on this machine.
+        /// The directory is not checked for existence.
+        /// </summary>
+        /// <returns>
+        /// The expanded path, or null when no directory was chosen and the command should start
+        /// wherever its runner starts it.
+        /// </returns>
+        public string ResolveWorkingDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(this.WorkingDirectory))
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(this.WorkingDirectory.Trim());
+        }
         
         [DefaultValue("ShellCommandOutput")]
         [XmlAttribute]
